The admissions report tests can only ever ask for admission year 2011, because the helper that calls GenReport sends a fixed year code. Students admitted in other years are only ever checked to be left out; nothing checks that asking for their year actually lists them, that the date and other filters still narrow a later year, or that an empty year gives the "No results found !" message. The helper should let a test choose the admission year while keeping 2011 as the default, and the tests should cover other years.

GenReport in this test class builds the anonymous object for the report's GenReport ajax call, and apart from yrCode, branchId, CourseName and AllowPrint, which are written as fixed values, every field can already be steered by a parameter: course, date, gender, seat, category, caste, type and branches. The year code is written as the literal 2011, and both the helper's comment and the class header say so. So every admissions report request in the tests is for 2011.

The consequence shows in AdmissionsReportFiltersAndSaysWhenNoneMatch. RPB3 is admitted on 2012-07-01, and the only thing said about it is that the defaults drop it. That proves the year code excludes a year, but not that it selects one. A report that ignored the year entirely and returned nothing for anything past 2011 would pass equally well. The same gap runs through the comparative analysis test, which shows a 2012 row with figures 1 and 1 in the chart, yet no test asks the list report for 2012 to see who makes up that row.

The fix I want is the one the helper already suggests by its shape: one more optional parameter, year, defaulting to 2011, passed through as yrCode. I put it last so that every existing call, which names its optional arguments or passes none, keeps compiling and keeps sending 2011. I considered instead making each year-sensitive test build its own ajax object, but that would copy the thirteen-field object several times and drift from GenReport whenever a field changes. I also considered deriving the year from the date argument, but most calls pass an empty date, and the report clearly treats the year and the date as separate filters, so coupling them in the helper would hide that.

With year in place, the tests can be sharpened in three spots. In the filter test, calling GenReport for course RPB with year 2012 and otherwise default filters should list RPB3 and neither RPB1 nor RPB2, both admitted on 2011-07-01. Under the present lines there is no way to make that request at all; today the default call gives a page without RPB3, and the new call with year 2012 should give a page with RPB3 only. RPB2 carries admission status L, but it drops out on its year alone, so the check does not lean on what type "A" covers.

In the comparative analysis test, the grid says 2012 has one student in all seat types and one BC. Asking GenReport for category BC in 2012 should then show RPC3 and neither of the 2011 students, RPC1 and RPC2. This ties the chart figure to the names behind it. Category BC with caste 0 is the same shape the scholarship test uses to mean every BC caste, so RPC3, of caste 6, stays in.

The third spot is a new test of its own, so the year-driven behaviour is exercised on a course with more than two years. Course RPH gets RPH1 in 2011, RPH2 and RPH3 in 2012 on different days and in different semesters, and RPH4 in 2013. Year 2012 should list RPH2 and RPH3 but not RPH1 or RPH4; year 2013 should list RPH4 alone. Putting RPH3 in the II-I semester mirrors the first test, where RPA2 in II-I shows up in the 2011 report, so the report evidently spans the course's semesters.

Edge cases worth pinning down are how the year combines with the other filters. The first test shows that the date 01/07/2011 keeps students admitted that day and drops one admitted on 02/07/2011. I reuse that in 2012: date 01/07/2012 with year 2012 should keep RPH2 and drop RPH3, admitted on 2012-07-02. Whether the date means exactly that day or up to it, the outcome is the same, so the check does not depend on a reading the tests have not settled. Gender is the other: gender M in 2012 should keep RPH3 and drop RPH2, showing the ordinary filters still apply inside a chosen year.

The last edge case is an empty year. The filter test already shows that a request nothing matches gives "No results found !"; asking RPH for 2014, when nobody was admitted, should give the same message. That guards against a report that, given a year outside its data, returns some other shape of page.

The names used in the new checks, RPH1 to RPH4, are distinct from every other test's roll numbers, and the new course keeps other tests' students out of the counts, as NewCourse is meant to. Since all the checks look for roll numbers in the HTML, the distinct prefixes matter: RPH1 is not a substring of any other roll in that course.

Two comments become false and need mending: the class header, which says GenReport fixes the year code at 2011, and the helper's own comment, which says yrCode 2011 limits the report. Both should say that 2011 is the default and that a test may ask for another year. Nothing else in the helper changes; BranchNames, BranchIds and the remaining fields are sent exactly as before.

@@ -2,8 +2,8 @@
  * Checks the admissions reports, the college strength counts and lists, and the scholarship list.
  * Each test makes a course of its own with NewCourse, admits students into it with Admit at chosen
  * dates, genders, categories, castes and seat types, then calls a report's ajax method and looks
- * for cells or figures in the returned HTML. GenReport fixes the year code at 2011, and Figure
- * reads a count out of the strength pages' links.
+ * for cells or figures in the returned HTML. GenReport sends the year code 2011 unless a test
+ * asks for another admission year, and Figure reads a count out of the strength pages' links.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,12 +34,13 @@
             return id;
         }
 
-        static string GenReport(Browser b, int course, string date, string gender = "A", int seat = 0, string category = "-All-", int caste = 0, string type = "A", string branches = "")
-        {
-            // yrCode 2011 limits the report to that admission year; BranchNames sends one name,
-            // BRANCH, only when branch ids are given, and the report shows it as a heading. The
-            // defaults leave all of the test course's students of that year in.
-            return (string)b.Ajax(Report, "GenReport", new { crseId = course, branchId = 0, admDate = date, seatTyp = seat, categry = category, yrCode = 2011,
+        static string GenReport(Browser b, int course, string date, string gender = "A", int seat = 0, string category = "-All-", int caste = 0, string type = "A", string branches = "", int year = 2011)
+        {
+            // yrCode, 2011 unless year is given, limits the report to that admission year;
+            // BranchNames sends one name, BRANCH, only when branch ids are given, and the report
+            // shows it as a heading. The defaults leave all of the test course's students of that
+            // year in.
+            return (string)b.Ajax(Report, "GenReport", new { crseId = course, branchId = 0, admDate = date, seatTyp = seat, categry = category, yrCode = year,
                 BranchNames = branches == "" ? "" : "BRANCH|", BranchIds = branches, CourseName = "C", Gender = gender, CasteId = caste, AllowPrint = true, admissiontype = type });
         }
 
@@ -101,6 +102,36 @@
             // No student of the course matches category SC in 2011, so the report gives its
             // message.
             Assert.Contains("No results found !", GenReport(b, c[0], "", category: "SC"));
+            // Year 2012 turns the defaults round: RPB3 is listed, and RPB1 and RPB2, admitted in
+            // 2011, are not.
+            string html = GenReport(b, c[0], "", year: 2012);
+            Assert.True(html.Contains("RPB3") && !html.Contains("RPB1") && !html.Contains("RPB2"));
+        }
+
+        [Fact]
+        public void AdmissionsReportListsTheChosenAdmissionYear()
+        {
+            var b = Site.SignIn("1");
+            int[] c = NewCourse("RPH");
+            Admit("RPH1", c, c[2], "M", 2, 5, 1, "2011-07-01");
+            Admit("RPH2", c, c[2], "F", 2, 5, 1, "2012-07-01");
+            Admit("RPH3", c, c[3], "M", 1, 1, 2, "2012-07-02");
+            Admit("RPH4", c, c[2], "F", 3, 3, 1, "2013-07-01");
+            // Each year lists its own admissions and none of the other years'.
+            string html = GenReport(b, c[0], "", year: 2012);
+            Assert.True(html.Contains("RPH2") && html.Contains("RPH3") && !html.Contains("RPH1") && !html.Contains("RPH4"));
+            html = GenReport(b, c[0], "", year: 2013);
+            Assert.True(html.Contains("RPH4") && !html.Contains("RPH2") && !html.Contains("RPH3"));
+            // The date narrows a year further: 01/07/2012 keeps RPH2 but not RPH3, admitted on
+            // 02/07/2012.
+            html = GenReport(b, c[0], "01/07/2012", year: 2012);
+            Assert.True(html.Contains("RPH2") && !html.Contains("RPH3"));
+            // The other filters still apply within the year: gender M in 2012 keeps the boy RPH3
+            // and drops the girl RPH2.
+            html = GenReport(b, c[0], "", gender: "M", year: 2012);
+            Assert.True(html.Contains("RPH3") && !html.Contains("RPH2"));
+            // Nobody of the course was admitted in 2014, so the report gives its message.
+            Assert.Contains("No results found !", GenReport(b, c[0], "", year: 2014));
         }
 
         [Fact]
@@ -118,6 +149,10 @@
             Assert.Contains("<th>2011</th><td align='right'>2</td><td align='right'>1</td>", html);
             Assert.Contains("<td>2011</td><td>2</td><td>1</td>", html);
             Assert.Contains("<td>2012</td><td>1</td><td>1</td>", html);
+            // The list report for BC in 2012 names the one student behind that row, RPC3, and
+            // neither of the 2011 admissions.
+            string list = GenReport(b, c[0], "", category: "BC", year: 2012);
+            Assert.True(list.Contains("RPC3") && !list.Contains("RPC1") && !list.Contains("RPC2"));
             // Seat type 1 and caste 6 in 2011: RPC1 is the only one of seat type 1, and nobody of
             // caste 6 was admitted that year, giving 1 and 0.
             html = (string)b.Ajax(Report, "getCmpReport", new { category = "BC", seatType = 1, brchId = c[1], crseId = c[0], seatTypeName = "Convener", CasteId = 6 });
